The parsing in CardDataResponse is hard to follow. Fields are picked out by bare numbers, the value 5 in one local doubles as the sign that RFID data is present, the same three track assignments appear in two branches, and each failure path clears a result that is already cleared. Anyone checking the layout of the reply has to decode this first. Please make the method state which field it reads and when RFID data is present. Parsed values, error messages, return values and the order of checks must stay exactly as they are.

ParseResponse splits the reply into fields and then addresses them by literal positions: 0 to 2 for the tracks, 3 for the entry source, 4 for whatever comes next. Only the comments say what those numbers stand for, so a reader has to keep the reply layout in mind while following the conditions. The literal 3 is the worst case, because it is both the position of the source field and the count passed to Substring for the command prefix.

The second difficulty is dataIndex. It starts at 4 and becomes 5 when the source is "R" and the field at position 4 exists and does not start with "VSD=". Further down, a comparison with 5 decides whether RfidData is filled. So one integer carries two facts: where the VSD field sits, and whether an RFID field precedes it. The second fact is the real decision, and the first follows from it, yet the code records only the position and works backwards.

The third is the branch on "R" or "N". Both arms assign Track1, Track2 and Track3 from the same fields with the same Substring call. The only difference is the RFID assignment nested in the first arm, and that depends on dataIndex being 5, which can only happen when the source is "R". The test for "N" therefore has no effect on the result, although it suggests that "N" replies are treated specially.

I want to turn this around: first work out a boolean that says whether RFID data is present, then derive the VSD position from it. The tracks are then assigned once, unconditionally, and RfidData is assigned under the boolean. Positions become private constants with short summaries, in the same form as the constants already at the top of the class, and the two marker strings "R" and "VSD=" get names as well.

I considered a small private enum for the positions, but every array access would then need a cast to int, which adds noise exactly where I am trying to remove it. Integer constants index directly and match how MinimumResponseFieldCount is declared. I also considered moving the RFID decision into a helper method. It is a single expression used once, though, and it reads best right beside the VSD position that depends on it.

The prefix length should come from Command itself. Command is "81.", so its Length is 3 and Track1 starts at the same character as before. Tying the two together explains the number, and it means the skipped prefix cannot drift away from the text being checked.

The repeated clearing of successful is the last piece. The method sets it to false on entry, and the only place that sets it to true is directly before the final return. Each failure path sets it to false again, which changes nothing and makes a reader wonder whether something in between could have altered it. The field is private to this class, so the validation call has no ordinary way to touch it. I keep the assignment at entry, with a comment saying that the failure paths rely on it, and drop the other three.

Take a reply whose fields are "81.T1", "T2", "T3", "R", "RF" and "VSD=X". Today dataIndex becomes 5, the tracks are "T1", "T2" and "T3", RfidData is "RF", and VsdData is "VSD=X". With the new lines the boolean is true because the field at position 4 is "RF", the VSD position is 4 plus 1, and all five values come out the same. If the "RF" field is absent, "VSD=X" sits at position 4, the boolean is false, RfidData is not assigned, and VsdData is still "VSD=X".

A shorter reply shows why the order matters: "81.T1", "T2", "T3", "R", "RF" with nothing after it. There are five fields and the VSD position is 5, so the length check fails and the method returns false with the missing VSD message. By then the tracks, RfidData and CardInputType have already been set. That is how it behaves today, and I keep those assignments ahead of the length check so that a failed parse leaves the same properties behind. It may not be ideal, but changing it is a separate question.

The source comparison needs care too. The enum check looks only at the first character, while the RFID decision compares the whole field with "R". A source field of "RX" would probably pass the enum check, yet it does not equal "R", so position 4 is taken as the VSD field whatever it holds. Comparing only the first character in the new condition would look tidier but would alter that outcome, so I compare the whole string as before. An empty source field still fails when its first character is read, just as it does now.

I leave the StartsWith call in its present single-argument form. An ordinal comparison would be the more usual choice for a protocol marker, but it can differ from the culture-sensitive one for unusual characters, and this work is about readability only. The same restraint applies to the message texts: the invalid source message still ends with the full source field, now read through a local.

On the calling side, the pin pad code checks Successful, switches on CardInputType, and hands VsdData and RfidData to the card parser along with the three tracks. None of those members change name, type or meaning, and the new constants are private, so no caller needs attention. The constant names could only clash with members inherited from ResponseBase, which seems unlikely but is worth confirming with a build.

Tests should pin down the layouts rather than the constants: source "R" with and without RFID data, source "N" with VSD directly after it, and "R" with only four fields, where the missing VSD failure is expected. The five-field "R" case deserves its own test that also asserts RfidData and the tracks after the failure. It would also be worth parsing a good reply and then a bad one on the same instance, checking that Successful goes back to false, since that now rests on the single assignment at entry.

@@ -20,6 +20,41 @@
         /// The expected response count
         /// </summary>
         private const int MinimumResponseFieldCount = 4;
+
+        /// <summary>
+        /// The position of the track 1 field, which starts with the command
+        /// </summary>
+        private const int Track1Field = 0;
+
+        /// <summary>
+        /// The position of the track 2 field
+        /// </summary>
+        private const int Track2Field = 1;
+
+        /// <summary>
+        /// The position of the track 3 field
+        /// </summary>
+        private const int Track3Field = 2;
+
+        /// <summary>
+        /// The position of the entry source field
+        /// </summary>
+        private const int SourceField = 3;
+
+        /// <summary>
+        /// The position of the first field after the entry source, either RFID data or VSD
+        /// </summary>
+        private const int FirstDataField = 4;
+
+        /// <summary>
+        /// The entry source whose response may carry RFID data ahead of the VSD
+        /// </summary>
+        private const string RfidSource = "R";
+
+        /// <summary>
+        /// The text that marks a field as VSD
+        /// </summary>
+        private const string VsdPrefix = "VSD=";
 
         /// <summary>
         /// The successful
@@ -83,63 +118,53 @@
         /// </summary>
         public override bool ParseResponse(byte[] response)
         {
+            // Stays false on every failure path below; only a complete parse sets it.
             this.successful = false;
 
             string receivedResponse = response.ToAsciiString();
             if (!this.ValidateCommandTypeAndLength(receivedResponse, Command, MinimumResponseFieldCount))
             {
-                this.successful = false;
                 return false;
             }
 
             string[] xpiFields = receivedResponse.Split(PinPadConstants.SeparatorField);
+            string source = xpiFields[SourceField];
+
             // Only the first character of the source field is checked against the CardDataSource
             // values.
-            if (!Enum.IsDefined(typeof(CardDataSource), (byte)xpiFields[3][0]))
+            if (!Enum.IsDefined(typeof(CardDataSource), (byte)source[0]))
             {
-                this.successful = false;
-                this.ErrorMessage = "VerifoneFA 81. invalid CardDatasource: " + xpiFields[3];
+                this.ErrorMessage = "VerifoneFA 81. invalid CardDatasource: " + source;
                 return false;
             }
 
-            int dataIndex = 4;
-            // For source "R", a fourth field that is not "VSD=" data is RFID data, so VSD moves to
-            // field five.
-            if (xpiFields[3] == "R" && xpiFields.Length > dataIndex && !xpiFields[dataIndex].StartsWith("VSD="))
+            // For source "R", a first data field that is not "VSD=" data is RFID data, so VSD moves
+            // to the field after it.
+            bool hasRfidData = source == RfidSource
+                && xpiFields.Length > FirstDataField
+                && !xpiFields[FirstDataField].StartsWith(VsdPrefix);
+            int vsdField = hasRfidData ? FirstDataField + 1 : FirstDataField;
+
+            // The first field starts with the command prefix, which is not track data.
+            this.Track1 = xpiFields[Track1Field].Substring(Command.Length);
+            this.Track2 = xpiFields[Track2Field];
+            this.Track3 = xpiFields[Track3Field];
+
+            if (hasRfidData)
             {
-                dataIndex = 5;
+                this.RfidData = xpiFields[FirstDataField];
             }
 
-            if (xpiFields[3] == "R" || xpiFields[3] == "N")
-            {
-                // The first three characters are the command prefix, not track data.
-                this.Track1 = xpiFields[0].Substring(3);
-                this.Track2 = xpiFields[1];
-                this.Track3 = xpiFields[2];
-
-                if (dataIndex == 5)
-                {
-                    this.RfidData = xpiFields[4];
-                }
-            }
-            else
-            {
-                this.Track1 = xpiFields[0].Substring(3);
-                this.Track2 = xpiFields[1];
-                this.Track3 = xpiFields[2];
-            }
-
-            this.CardInputType = (CardDataSource)xpiFields[3][0];
+            this.CardInputType = (CardDataSource)source[0];
             // The reply may have no field at the chosen index, which the four-field minimum
             // does not guarantee.
-            if (xpiFields.Length <= dataIndex)
+            if (xpiFields.Length <= vsdField)
             {
-                this.successful = false;
                 this.ErrorMessage = "VerifoneFA 81. missing VSD data";
                 return false;
             }
 
-            this.VsdData = xpiFields[dataIndex];
+            this.VsdData = xpiFields[vsdField];
             this.successful = true;
             return true;
         }
